The manager sell popup keeps every button live while the rewarded video for a full-price sale is pending. The player can start another sale in the meantime, and a reward that arrives late sells whichever manager the popup holds by then, even if the player has already gone back.

While a video is pending, neither sell button should respond, but back should still work. Each video result should count at most once. It should sell nothing if the player has left or the popup has been given a manager again. A video without a reward must leave both sell options usable.

The full-price sale has two halves separated in time. The press tracks the sale and calls ShowVideo, and some time later the callback receives reward and decides whether the sale goes ahead. Nothing in the popup records that a sale is open between those moments. The callback checks only reward, so it cannot tell whether the player is still waiting for this sale or whether the popup has moved on.

That matters because OnSellSuccess reads mManagerData at the moment it runs and hands it to DeleteManager. Refresh overwrites that same field. So the manager that gets removed is the one the popup holds when the video ends, not the one it held when the player agreed to the video. The back handler plays its sound and closes the view without touching the pending sale, so a later reward still goes ahead after the player has declined.

Take two managers, A and B, with a popup that is refreshed for A. The player presses the video button, goes back, and the same popup is then refreshed for B. If the reward for the first video arrives now, the present lines call DeleteManager with B and isHalf false, although the player never confirmed selling B. Whether the window manager really reuses the view I still have to check, but the popup should not depend on the answer.

With the new lines I can follow the same case through a counter that starts at 0. Refresh for A moves it to 1, and the video press moves it to 2 and keeps 2 for the callback. Going back moves it to 3, and Refresh for B moves it to 4. The reward arrives holding 2, which does not match 4, so the callback returns before it looks at reward and B stays.

The ordinary case stays short. After one Refresh and one press, the counter is 2 and the callback also holds 2, so the result counts. EndVideoSale moves the counter to 3 before reward is examined. If the same callback fires a second time, it still holds 2 and is dropped. If reward is false, the popup stays open and both sell buttons are already usable again, so the player can retry or take the other price.

A simple waiting flag is the obvious alternative, and it falls short here. If one video is abandoned and another is started, the flag is true again and the first result passes as the second. Capturing the manager in the callback would fix the wrong-manager case, but it would still sell A after the player went back, and it would not stop a repeated result. A number per sale answers all of these with one comparison.

The number only deals with results, so the buttons need their own treatment. BeginVideoSale switches off interactable on both m_BtnSellHalf and m_BtnSell, which prevents a reduced-price sale or a second video from starting while the first is open. It has to run before ShowVideo, because a callback that arrives synchronously must find the sale already registered. Otherwise the buttons would be disabled after the result had settled, and they would stay that way.

I leave the back button alone on purpose. If the ads controller ever fails to call back, which I need to check for the case where no video is available, the player would otherwise be stuck in the popup. Leaving has a cost, though: a reward earned for a sale the player has backed out of is discarded. I accept that, because removing a manager after the player has declined is worse than a lost bonus on an abandoned offer.

Two other moments need care. OnSellSuccess disables both sell buttons before DeleteManager, so a further press cannot sell again while the popup is closing, and the next Refresh enables them. If the popup is destroyed by some route other than back, OnDestroy moves the counter on, so a late result does not reach the sale or its price text. It leaves the buttons alone, since they are probably being torn down at the same time.

Callers need no adjustment. IdleXManagerItem assigns OnSell on the component, and that field keeps its type and still receives the price DeleteManager returns. ManagerTests taps the video button once, and a single tap with a reward still sells. The "ad" tracking stays at the press, before the result is known. Since the button is off during the wait, one pending video can no longer produce several of those records.

Tests should pin down the timing rather than just the happy path. With a held callback, I would assert that both sell buttons are not interactable and that back still is. Then I would release it with reward false and expect both to be usable with no manager removed. Further cases should go back before releasing a reward, refresh for another manager before releasing it, and invoke a rewarded callback twice. The first two should remove nobody, and the last should remove exactly one manager and call OnSell once.

@@ -5,6 +5,10 @@
  * OnSellSuccess, which removes the manager through IdleXUserDataController, passes the returned
  * price to OnSell, closes the popup and plays a cash animation toward the main view's cash
  * display.
+ * While a rewarded video is pending both sell buttons are disabled and only the back button
+ * works. The pending sale is settled once by the video result, or abandoned when the player goes
+ * back, when Refresh supplies a manager again or when the popup is destroyed. A result that
+ * arrives after that is ignored.
  */
 using GameUtil;
 using System;
@@ -26,6 +30,12 @@
 
         IdleXModel.IdleXManagerData mManagerData;
         /// <summary>
+        /// Number of the current video sale. It moves on when a video sale starts and again when it
+        /// is settled or abandoned, so a video result holding an older number no longer counts.
+        /// </summary>
+        int mVideoSaleId;
+
+        /// <summary>
         /// Set by whoever opens the popup; it receives the price returned by DeleteManager. It may
         /// be left null.
         /// </summary>
@@ -37,6 +47,8 @@
             EventLogger.Instance.LogEvent("dialog_sell_manager", "action", "show");
             m_BtnBack.onClick.AddListener(() =>
             {
+                // Going back gives up a video sale that is still pending.
+                EndVideoSale();
                 HQSound.PlaySound("IdleXButtonSound", false, 1f);
                 IdleXWindowManager.CloseView("ManagerView/IdleXManagerSellView");
             });
@@ -60,8 +72,16 @@
                 IdleXXiBehaviorTrackHelper.Instance.TrackSellManager(mManagerData.MType,
                               IdleXGameData.IdleXGameDataCalculater.GetManagerNum(mManagerData.MType),
                               "ad", mManagerData.buyCost);
+                // Started before ShowVideo, so that a result delivered at once is recognised too.
+                int saleId = BeginVideoSale();
                 IdleXController.IdleXAdsShowController.Instance.ShowVideo("SellManager", (reward, hasShowed) =>
                 {
+                    // The sale was abandoned or is already settled, so this result has no effect.
+                    if (saleId != mVideoSaleId)
+                    {
+                        return;
+                    }
+                    EndVideoSale();
                     // The sale goes ahead only when the video reports a reward; otherwise the
                     // popup stays open.
                     if (!reward)
@@ -76,6 +96,8 @@
 
         void OnSellSuccess(bool isHalf)
         {
+            // No second sale may start while the popup closes; the next Refresh frees the buttons.
+            SetSellButtonsEnabled(false);
             double price = IdleXGameData.IdleXUserDataController.Instance.DeleteManager(mManagerData, isHalf);
             if (OnSell != null)
             {
@@ -88,8 +110,42 @@
             CashExplosionAnimController.ExplosionCash(mainView.GetComponentInChildren<IdleXMainCashView>().transform, m_TxtPrice.transform.position);
         }
 
+        /// <summary>
+        /// Starts a video sale and blocks both sell buttons until it is settled or abandoned.
+        /// </summary>
+        /// <returns>The number that the video result must still match in order to count.</returns>
+        int BeginVideoSale()
+        {
+            SetSellButtonsEnabled(false);
+            mVideoSaleId++;
+            return mVideoSaleId;
+        }
+
+        /// <summary>
+        /// Settles or abandons the video sale, if there is one, and frees both sell buttons.
+        /// </summary>
+        void EndVideoSale()
+        {
+            mVideoSaleId++;
+            SetSellButtonsEnabled(true);
+        }
+
+        void SetSellButtonsEnabled(bool isEnabled)
+        {
+            m_BtnSellHalf.interactable = isEnabled;
+            m_BtnSell.interactable = isEnabled;
+        }
+
+        private void OnDestroy()
+        {
+            // Only the number moves on here; the buttons need no update in a destroyed popup.
+            mVideoSaleId++;
+        }
+
         public void Refresh(IdleXModel.IdleXManagerData managerData)
         {
+            // A video still pending belongs to the previous display of the popup.
+            EndVideoSale();
             mManagerData = managerData;
             mManagerBaseItem.Refresh(managerData);
             m_TxtPrice.text = GameUtil.NumberUnit.MinifyFormat(managerData.buyCost);
